The on-screen joystick fails silently or in confusing ways when it is set up wrongly. A MovementRange of zero sends NaN to the horizontal and vertical axes, and a negative range draws the knob on the wrong side while the axes jump to full deflection. An empty axis name, or the same name used twice on one stick, is handed to the input manager without complaint. A PointerDown listener that throws leaves the press half done: the fire axis stays at 0 and the knob does not move. Each of these should produce a clear error naming the joystick, and the stick should stay in a safe state. When a listener throws, the error is logged and the press still completes, instead of the exception escaping from OnPointerDown.

Everything this joystick reports on its horizontal and vertical axes passes through one division. UpdateVirtualAxes takes the offset between the rest position m_StartPos and the knob, flips y, divides by MovementRange and pushes the result into the virtual axes. MovementRange is a public int set in the inspector, and nothing checks that it is positive. OnDrag and OnPointerDown clamp the knob with the same value: if delta.magnitude is less than MovementRange the knob goes to the touch point, otherwise it goes to m_StartPos plus delta.normalized times MovementRange.

With MovementRange at 0, the comparison delta.magnitude < 0 is never true, so the knob is always placed at m_StartPos plus a zero vector. UpdateVirtualAxes then computes a zero offset and divides it by zero. That gives NaN, and NaN goes to both axes. Take a drag 30 px right and 40 px up from rest. Today the horizontal and vertical axes both receive NaN, and anything that multiplies a speed by them inherits it.

A negative range is odder. For the same 30/40 drag with MovementRange at -100, the clamp branch places the knob at the start minus (60, 80), which is on the opposite side of where the finger is. UpdateVirtualAxes then divides by -100 and the two sign flips cancel. The horizontal axis gets 0.6 and the vertical gets 0.8, which is full deflection for a 50 px drag that should read 0.3 and 0.4. No message is printed in either case, so the cause is hard to find.

My fix is a single check, HasValidMovementRange, which returns whether the range is greater than zero. When it is not, it logs an error that names the GameObject and the bad value, passing this as the context so the inspector can highlight the object. To avoid logging on every drag frame, it keeps the last reported bad value in a nullable int. It logs once per distinct bad value and clears the stored value as soon as the range is valid again, so a later regression is reported again. Start calls the check as well, so a misconfigured stick is flagged when the scene loads and not only on the first touch.

In UpdateVirtualAxes the offset now starts at zero and is computed and divided only when the range is valid. An invalid range therefore yields 0 on both axes instead of NaN or a mirrored full deflection. In OnDrag and OnPointerDown, after the AutoTarget early return, an invalid range sends the knob back to m_StartPos, updates the axes from the rest position and returns. With MovementRange 0, the 30/40 drag now leaves the knob at rest with both axes at 0 and one error in the log. With the normal 100, the same drag still puts the knob at rest plus (30, 40), and the axes read 0.3 horizontal and 0.4 vertical, exactly as before.

I thought about clamping MovementRange to 1 instead. That would quietly invent a configuration nobody chose. A knob that does not move, together with a named error, points straight at the setting. I also decided not to overwrite the field: a console command reads stick.MovementRange to turn stick units into pixels, and that command should see the value that is really configured.

Axis registration is the second weak spot. CreateVirtualAxes builds a VirtualAxis from each configured name and registers it. An empty horizontalAxisName, or an actionAxisName equal to verticalAxisName, goes through unchanged. What the input manager does with an empty or repeated name is probably undefined or at best inconsistent. Even if it accepts the name, OnDisable would then call Remove twice on entries with the same name.

I am moving registration into a small helper that takes the axis name, the field name to quote in the message, and the names this stick has already registered. It refuses an empty name, and it refuses a name that is already taken by another axis of this stick. Each refusal logs an error naming the joystick and the inspector field, and the helper returns null. The already-taken list holds the horizontal name only if the horizontal axis was actually registered, and the same for the vertical. That way an axis that was refused earlier does not block a later one. Array.IndexOf works fine with null entries, and it and Exception are why System is imported.

Refusing to register means a reference can be null while m_UseX or m_UseY is true. So every place that uses the references now tests the reference itself. UpdateVirtualAxes checks m_HorizontalVirtualAxis and m_VerticalVirtualAxis for null. OnPointerUp and OnPointerDown check m_ActionVirtualAxis before calling Update. OnDisable removes only the references that exist and then sets them to null. Unused axes are explicitly set to null in CreateVirtualAxes, so testing the reference gives the same result as the old flags for a correct configuration. The m_UseX and m_UseY fields are still assigned. The caller-visible changes in registration are that an empty name is not registered and a name repeated within one stick is registered only once.

The third problem is in FirePointerDownEvet. OnPointerDown raises PointerDown before it sets the fire axis to 1 and before it moves the knob. If a listener throws, the exception escapes, the fire axis stays at 0 and the knob stays where it was. When the finger lifts, OnPointerUp still runs. The stick is left half pressed, and any listeners after the failing one in the multicast delegate never run.

Now each listener in the invocation list is called on its own inside a try/catch. Any exception is passed to Debug.LogException with the joystick as context, and the loop continues. The press then completes as before. I am copying the event into a local before the null test, which is the usual way to read a multicast delegate once. The comment above the call in OnPointerDown now says that a throwing listener is logged and does not stop the press.

This is a behaviour change callers will notice. A console command calls stick.OnPointerDown directly, and a listener exception used to surface there. It now appears only in the log. That is deliberate and named in the task. The AutoTarget setters elsewhere in the program are not affected.

Some edge cases. With AutoTarget set, OnDrag returns before the range check, so auto-target mode logs nothing about the range until a non-auto touch or Start triggers the check. OnPointerUp in auto-target mode still zeroes the fire axis first, if that axis exists. Disabling and re-enabling the stick clears the references and re-runs validation in CreateVirtualAxes. If the names are fixed in between, they register normally.

A test should cover the following. MovementRange 0 and -100 both produce axis values of 0, never NaN, and the knob stays at rest. Exactly one error is logged for repeated drags with the same bad value. An empty actionAxisName logs an error and pointer up and down do not throw. A horizontal and vertical pair with the same name registers one axis, and OnDisable removes it once. A PointerDown listener that throws still lets the fire axis reach 1 and lets a second listener run.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -19,6 +20,9 @@
 
         [HideInInspector]
         public bool AutoTarget;
+        /// <summary>
+        /// Radius in pixels the knob may travel from its rest position; must be greater than zero.
+        /// </summary>
         public int MovementRange = 100;
         public AxisOption axesToUse = AxisOption.Both; // The options for the axes that the still will use
         public string horizontalAxisName = "Horizontal"; // The name given to the horizontal axis for the cross platform input
@@ -33,10 +37,29 @@
         CrossPlatformInputManager.VirtualAxis m_HorizontalVirtualAxis; // Reference to the joystick in the cross platform input
         CrossPlatformInputManager.VirtualAxis m_VerticalVirtualAxis; // Reference to the joystick in the cross platform input
         CrossPlatformInputManager.VirtualAxis m_ActionVirtualAxis;
+        int? m_ReportedMovementRange; // Last invalid MovementRange that was logged, so each bad value is reported once
 
         public void Start()
         {
             m_StartPos = transform.position;
+            HasValidMovementRange();
+        }
+
+        bool HasValidMovementRange()
+        {
+            if (MovementRange > 0)
+            {
+                m_ReportedMovementRange = null;
+                return true;
+            }
+            if (m_ReportedMovementRange != MovementRange)
+            {
+                m_ReportedMovementRange = MovementRange;
+                Debug.LogError(string.Format(
+                    "Joystick '{0}': MovementRange is {1}, but it must be greater than zero. The knob stays at rest and its axes read 0 until it is fixed.",
+                    name, MovementRange), this);
+            }
+            return false;
         }
 
         void OnEnable()
@@ -47,17 +70,22 @@
         void UpdateVirtualAxes(Vector3 value)
         {
             // The offset is measured from the rest point to the input and divided by
-            // MovementRange, so a full drag maps to about -1..1.
-            var delta = m_StartPos - value;
-            delta.y = -delta.y;
-            delta /= MovementRange;
-            if (m_UseX)
+            // MovementRange, so a full drag maps to about -1..1. A range that is not
+            // positive would give NaN or inverted values, so the axes read 0 instead.
+            var delta = Vector3.zero;
+            if (HasValidMovementRange())
+            {
+                delta = m_StartPos - value;
+                delta.y = -delta.y;
+                delta /= MovementRange;
+            }
+            if (m_HorizontalVirtualAxis != null)
             {
                 // x is negated back so dragging right gives a positive horizontal value.
                 m_HorizontalVirtualAxis.Update(-delta.x);
             }
 
-            if (m_UseY)
+            if (m_VerticalVirtualAxis != null)
             {
                 m_VerticalVirtualAxis.Update(delta.y);
             }
@@ -69,21 +97,41 @@
             m_UseX = (axesToUse == AxisOption.Both || axesToUse == AxisOption.OnlyHorizontal);
             m_UseY = (axesToUse == AxisOption.Both || axesToUse == AxisOption.OnlyVertical);
 
-            // create new axes based on axes to use
-            if (m_UseX)
-            {
-                m_HorizontalVirtualAxis = new CrossPlatformInputManager.VirtualAxis(horizontalAxisName);
-                CrossPlatformInputManager.RegisterVirtualAxis(m_HorizontalVirtualAxis);
-            }
-            if (m_UseY)
-            {
-                m_VerticalVirtualAxis = new CrossPlatformInputManager.VirtualAxis(verticalAxisName);
-                CrossPlatformInputManager.RegisterVirtualAxis(m_VerticalVirtualAxis);
-            }
+            // create new axes based on axes to use; an axis whose name is empty or already
+            // taken by another axis of this stick is reported and left unregistered (null)
+            m_HorizontalVirtualAxis = m_UseX
+                ? RegisterAxis(horizontalAxisName, "horizontalAxisName")
+                : null;
+            m_VerticalVirtualAxis = m_UseY
+                ? RegisterAxis(verticalAxisName, "verticalAxisName",
+                    m_HorizontalVirtualAxis != null ? horizontalAxisName : null)
+                : null;
 
             // The action axis is always registered, whatever axesToUse is.
-            m_ActionVirtualAxis = new CrossPlatformInputManager.VirtualAxis(actionAxisName);
-            CrossPlatformInputManager.RegisterVirtualAxis(m_ActionVirtualAxis);
+            m_ActionVirtualAxis = RegisterAxis(actionAxisName, "actionAxisName",
+                m_HorizontalVirtualAxis != null ? horizontalAxisName : null,
+                m_VerticalVirtualAxis != null ? verticalAxisName : null);
+        }
+
+        CrossPlatformInputManager.VirtualAxis RegisterAxis(string axisName, string fieldName, params string[] takenNames)
+        {
+            if (string.IsNullOrEmpty(axisName))
+            {
+                Debug.LogError(string.Format(
+                    "Joystick '{0}': {1} is empty, so this axis is not registered with CrossPlatformInputManager.",
+                    name, fieldName), this);
+                return null;
+            }
+            if (Array.IndexOf(takenNames, axisName) >= 0)
+            {
+                Debug.LogError(string.Format(
+                    "Joystick '{0}': {1} '{2}' is already used by another axis of this joystick, so it is not registered a second time.",
+                    name, fieldName, axisName), this);
+                return null;
+            }
+            var axis = new CrossPlatformInputManager.VirtualAxis(axisName);
+            CrossPlatformInputManager.RegisterVirtualAxis(axis);
+            return axis;
         }
 
 
@@ -92,6 +140,13 @@
             // Under auto-target the knob stays put and only the fire action axis is driven.
             if (AutoTarget)
                 return;
+            if (!HasValidMovementRange())
+            {
+                // Without a positive range the clamp below would place the knob wrongly.
+                transform.position = m_StartPos;
+                UpdateVirtualAxes(m_StartPos);
+                return;
+            }
             var newPos = Vector3.zero;
             
             Vector2 delta = data.position - (Vector2)m_StartPos;
@@ -108,7 +163,8 @@
         public void OnPointerUp(PointerEventData data)
         {
             // Fire stops on release even in auto-target mode, before the early return.
-            m_ActionVirtualAxis.Update(0);
+            if (m_ActionVirtualAxis != null)
+                m_ActionVirtualAxis.Update(0);
 
             if (AutoTarget)
                 return;
@@ -118,11 +174,20 @@
 
         public void OnPointerDown(PointerEventData data)
         {
-            // Listeners are raised before the fire axis is set to 1.
+            // Listeners are raised before the fire axis is set to 1; a listener that throws
+            // is logged and does not stop the press.
             FirePointerDownEvet();
-            m_ActionVirtualAxis.Update(1);
+            if (m_ActionVirtualAxis != null)
+                m_ActionVirtualAxis.Update(1);
             if (AutoTarget)
                 return;
+            if (!HasValidMovementRange())
+            {
+                // Without a positive range the clamp below would place the knob wrongly.
+                transform.position = m_StartPos;
+                UpdateVirtualAxes(m_StartPos);
+                return;
+            }
             var newPos = Vector3.zero;
 
             Vector2 delta = data.position - (Vector2)m_StartPos;
@@ -136,8 +201,22 @@
 
         void FirePointerDownEvet()
         {
-            if (PointerDown != null)
-                PointerDown(this);
+            var handlers = PointerDown;
+            if (handlers == null)
+                return;
+            // Each listener runs on its own, so one that throws neither silences the others
+            // nor keeps the press from setting the fire axis and moving the knob.
+            foreach (TypedEventHandler<Joystick> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e, this);
+                }
+            }
         }
 
         /// <summary>
@@ -145,16 +224,23 @@
         /// </summary>
         void OnDisable()
         {
-            // remove the joysticks from the cross platform input
-            if (m_UseX)
+            // remove the joysticks from the cross platform input; an axis that was refused
+            // at registration has no reference and is skipped
+            if (m_HorizontalVirtualAxis != null)
             {
                 m_HorizontalVirtualAxis.Remove();
-            }
-            if (m_UseY)
+                m_HorizontalVirtualAxis = null;
+            }
+            if (m_VerticalVirtualAxis != null)
             {
                 m_VerticalVirtualAxis.Remove();
-            }
-            m_ActionVirtualAxis.Remove();
+                m_VerticalVirtualAxis = null;
+            }
+            if (m_ActionVirtualAxis != null)
+            {
+                m_ActionVirtualAxis.Remove();
+                m_ActionVirtualAxis = null;
+            }
         }
     }
 }
